A unit of measurement that is declared without a conversion factor is unusable today. Its factor silently reads as zero, so every value converted to the base unit becomes 0 and the way back divides by zero. A unit that differs from the base unit only by its offset, or not at all, should work without stating a factor, exactly as if the factor 1 had been given, also when units are compared. A factor explicitly assigned as zero can never convert anything and should be refused at once with an ArgumentOutOfRangeException, instead of surfacing later as infinite or meaningless measurements.

Factor is a plain auto-property of type decimal on a struct. A struct always starts out zeroed, so a unit that is created with a Name and perhaps an Offset, but no Factor, reports a factor of 0. Nothing marks that zero as "not given". For Offset the zeroed start is harmless, since zero means no shift. For a multiplicative factor the neutral value is 1, and zero is the one value that destroys the measurement.

The damage appears where the factor is used. Dimension converts to the base unit with (value + Unit.Offset) * (double)Unit.Factor and back with value / (double)Unit.Factor - Unit.Offset. Because the decimal is cast to double first, the division does not throw. It yields infinity, or NaN when the value itself is 0, and that result travels on through later arithmetic. The place where the unit was declared wrongly is then far from the place where the strange number is noticed.

A temperature-like unit shows it well. Take Offset = 273.15, Name = "°C" and no Factor. Converting 20 to the base unit gives 293.15 * 0, which is 0, and converting 293.15 back gives infinity. Once an unassigned factor reads as 1, the first conversion gives 293.15 and the second gives 20, apart from ordinary double rounding. The summary on the type says that units can be defined in an XML configuration file. An entry there that leaves the factor out probably ends in the same state, because the property is simply never set.

The fix belongs in Unit rather than in the conversion formulas. Those formulas are correct for a sensible factor, and patching them would mean repeating the rule in both directions and in any other code that reads Factor. I cannot rely on a parameterless constructor to set 1 either: default(Unit) and array elements bypass constructors, and a parameterless struct constructor is not something I want to assume the language version supports. So the property keeps its name, type and both accessors, and a private nullable field behind it remembers whether anything has been assigned. The getter returns the assigned value or DefaultFactor, which is 1m.

I also consider storing a plain decimal and letting the getter translate 0 into 1. That is shorter, but it makes an explicit zero indistinguishable from an absent factor, and it turns a mistake into a plausible-looking wrong scale. One realistic way to get such a zero is a cast: (decimal)1e-30 is below what decimal can represent and quietly becomes 0. Today that unit is accepted and its conversions collapse. Reading it as 1 would be wrong by thirty orders of magnitude. With the nullable field the two cases stay apart, and the setter can throw ArgumentOutOfRangeException for the zero.

The refusal is limited to zero on purpose. A negative factor is unusual, but it is invertible and describes a scale that runs the other way, so the formulas handle it and I have no reason to forbid it. Existing declarations keep their meaning: the unit tables assign values such as 0.9m, Convert.ToDecimal(1), 60 and 1m / 60 through object initialisers, all of them non-zero, and each one reads back exactly as assigned. A declaration that does assign zero now fails when it runs. In a static table this probably shows up as a type initialisation failure, which is loud, but it points at the faulty entry.

Equality shifts slightly as a consequence. Equals compares Factor == other.Factor, and since that goes through the property, it compares effective values. Today a unit without a factor equals an otherwise identical one with an explicit 0 and differs from one with 1. Afterwards it equals the one with 1, which is right because both convert identically. The comparison expression itself needs no change, but the documentation of Equals should state the rule. The hash code has to agree for two such units, so I still have to check that it does not depend on whether a factor was assigned; the new field should be read only by the property.

The formula is worth writing down on the type as well. "Offset from the base unit" alone does not tell someone defining a unit whether the shift is applied before or after scaling. Dimension adds the offset first, so I document exactly that order next to the statement that an omitted factor means 1.

Tests should pin down that default(Unit).Factor and the factor of a unit with only a name are both 1, that an assigned 0.9m comes back unchanged, and that a negative factor is accepted. Assigning 0m and (decimal)1e-30 should each throw ArgumentOutOfRangeException. A unit without a factor should equal the same unit with the factor 1 and share its hash code. Finally, a round trip through a dimension whose unit has only an offset should return the starting value within a small tolerance.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents measurement unit that can be defined within the XML configuration file
     /// </summary>
+    /// <remarks>
+    /// A value given in this unit is converted to the base unit as (value + Offset) * Factor.
+    /// A unit that does not state a factor has the same scale as the base unit, so that
+    /// units which differ from the base unit only by their offset need to state just the offset.
+    /// </remarks>
     [GeneratedCode("Microsoft.VisualStudio.Editors.SettingsDesigner.SettingsSingleFileGenerator", "9.0.0.0")]
     public struct Unit
     {
@@ -15,9 +20,34 @@
         public double Offset { get; set; }
 
         /// <summary>
-        /// Represents the conversion factor from the set measurement system base unit
+        /// Factor of a unit that does not state one, i.e. the scale of the base unit
         /// </summary>
-        public decimal Factor { get; set; }
+        private const decimal DefaultFactor = 1m;
+
+        /// <summary>
+        /// Factor as it was assigned, null as long as none has been assigned
+        /// </summary>
+        private decimal? factor;
+
+        /// <summary>
+        /// Represents the conversion factor from the set measurement system base unit.
+        /// It is 1 as long as no factor has been assigned
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">the assigned factor is zero</exception>
+        public decimal Factor
+        {
+            get { return factor ?? DefaultFactor; }
+            set
+            {
+                // a zero factor maps every value to zero and cannot be inverted
+                if (value == 0m)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The conversion factor of a unit must not be zero.");
+                }
+
+                factor = value;
+            }
+        }
 
         /// <summary>
         /// Represents the name of the measurement system unit
@@ -73,6 +103,10 @@
         /// <summary>
         /// Overriden version of the Equals method
         /// </summary>
+        /// <remarks>
+        /// The factors are compared by their effective values: a unit without an assigned
+        /// factor equals an otherwise identical unit with the factor 1.
+        /// </remarks>
         /// <param name="obj">object to compare with</param>
         /// <returns>true if the objects are equal, false otherwise</returns>
         public override bool Equals (object obj)
